After a successful save, the add-material dialog empties the number and name but leaves the barcode weight and shelf life in their boxes. That helps when entering a run of similar materials. When the materials differ, it is easy to save the previous one's figures by mistake. Let the operator choose, in the dialog, whether those two values stay or are emptied after each save. Keeping them must remain the default, so nobody's routine changes unasked. The choice should still hold when the dialog is closed and opened again while the program is running.

After a successful add, the save handler raises EndAddPart, clears txtPartNo and txtPartName, and puts focus back on the number box. The comment above the clearing says outright that the weight and UsefulLife text and the checkbox keep their values for the next entry. So the carry-over is deliberate, but it is also unconditional, and nothing in the dialog lets the operator turn it off.

That suits a batch of materials sharing one pack weight and one shelf life, and it hurts when they differ. The cursor lands in an empty number box, the operator types a number and a name, and presses save. The two boxes further down still hold valid-looking figures from the previous material. Because those figures are well formed, no format check is likely to object to them, so the slip goes into the stored data quietly.

Clearing everything after each save would cure that and break the batch case, which someone evidently wanted. Asking a question after every save would slow both kinds of work. A checkbox fits better: cbKeepValues, ticked by default, decides whether txtUnitBarcodeWeight and txtUsefulLife are cleared along with the number and name. With the tick in place, the clearing does exactly what it does now.

Take a first material saved with weight 12.5 and shelf life 30. Under the present lines the next entry starts with number and name empty, 12.5 and 30 still in place. Under the new lines with the box ticked, the result is identical. With it unticked, all four boxes are empty when focus returns to the number box, so a second material needs its own figures typed in. If the operator leaves them blank, the blank goes through the same route as a blank on a freshly opened dialog, which probably stores zero for both.

The choice also has to outlive the dialog. The materials list constructs a new frm_MaterialsAdd when it opens the dialog, so an instance field would fall back to ticked on each opening, and an operator who prefers clean boxes would have to untick it again every time. A private static bool, keepValues, starting as true, holds the choice for as long as the program runs. I am not writing it to a settings file: the need is to survive reopening, and a stored setting would bring in a format to maintain for a small convenience. Each program start therefore begins with the values kept.

The order of the wiring matters. The designer code sets Checked to true as the control is built, and if the CheckedChanged handler were already attached and the control not yet ticked, that assignment would overwrite a remembered false with true. So the subscription comes last in the control's block, after Checked and CheckState. The Load handler then copies keepValues into the checkbox. If that turns the tick off, the handler runs and writes false over false, which does no harm. I put this copy first inside the existing try, ahead of the word bank object and SetLanguage, so a failure in either of those cannot leave the box showing a choice the operator did not make.

The clearing stays where it is, after the event has been raised and at the end of the successful path. An attempt that stops earlier never reaches it, so an operator correcting a bad number does not lose the figures already typed, whatever the checkbox says. The condition reads the checkbox itself rather than the static field, so what the operator sees is what happens.

The hidden cbSmallBag is left alone. It is set to Visible false in the designer code, and the option is about two typed figures, not about the class of the material. The comment over the clearing currently says that only number and name are cleared, which stops being true, so it is rewritten to give both cases and to say that the small-bag checkbox is untouched either way.

For the new control I follow its neighbour: same anchor, auto size and no tab stop, so tabbing through the boxes stays as quick as it is. Since Tab then skips it, I give its text a K mnemonic so it can be toggled from the keyboard. Its position, just below the last input, should be looked at once on screen. SetLanguage probably looks up captions by control name, so a translated caption may need a word entry for cbKeepValues; until then the Chinese text should remain, which is worth checking.

A test should pin down the default first: save once without touching the checkbox and confirm that 12.5 and 30 remain while number and name are empty. Then untick it, save, and confirm all four boxes are empty and focus is on the number. Close the dialog, open a new one and confirm it starts unticked; tick it, reopen, and confirm it starts ticked. Last, with the box unticked, trigger a refused save and confirm that nothing typed has been cleared. The constructors and EndAddPart are unaffected, so the list form needs no change.

@@ -29,6 +29,14 @@
         private Label label7;
         private Label label4;
         private CheckBox cbSmallBag;
+        private CheckBox cbKeepValues;
+
+        /// <summary>
+        /// Last state of cbKeepValues. It is static because the opener builds a new dialog each
+        /// time, and the operator's choice should hold until the program ends. It starts as true,
+        /// so the weight and UsefulLife text stay in their boxes after a save.
+        /// </summary>
+        private static bool keepValues = true;
 
         /// <summary>
         /// One model is reused for every save. Each save assigns number, name, class, unit, both
@@ -61,10 +69,22 @@
         public delegate void PopEventArgs(string name);   //新增子窗体用    
         public event PopEventArgs EndAddPart;
 
+        /// <summary>
+        /// Remembers the choice at once, so it also holds when the dialog is closed without a save.
+        /// </summary>
+        private void cbKeepValues_CheckedChanged(object sender, EventArgs e)
+        {
+            keepValues = cbKeepValues.Checked;
+        }
+
         private void frm_MaterialsAdd_Load(object sender, EventArgs e)
         {
             try
             {
+                // Restored first, so a failure while loading the language cannot leave the
+                // checkbox showing a state the operator did not choose.
+                cbKeepValues.Checked = keepValues;
+
                 AutoScale.BLL.B_WordBank worBankBll = new AutoScale.BLL.B_WordBank();
 
                 SetLanguage();
@@ -209,9 +229,14 @@
                 // The event fires before the boxes are cleared, so the opener's reload runs while
                 // this dialog is still open.
                 if (EndAddPart != null) EndAddPart(pm.PartNo);
-                // Only number and name are cleared. The weight and UsefulLife text and the
-                // checkbox keep their values for the next entry.
+                // Number and name are always cleared. The weight and UsefulLife text stay for the
+                // next entry while cbKeepValues is checked and are cleared otherwise. The
+                // small-bag checkbox keeps its value either way.
                 txtPartNo.Clear(); txtPartName.Clear();
+                if (!cbKeepValues.Checked)
+                {
+                    txtUnitBarcodeWeight.Clear(); txtUsefulLife.Clear();
+                }
                 txtPartNo.Focus();   //新增窗体可以直接输入新资料信息
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
@@ -253,6 +278,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.cbSmallBag = new System.Windows.Forms.CheckBox();
+            this.cbKeepValues = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             this.SuspendLayout();
             // 
@@ -366,6 +392,21 @@
             this.cbSmallBag.UseVisualStyleBackColor = true;
             this.cbSmallBag.Visible = false;
             // 
+            // cbKeepValues
+            // 
+            this.cbKeepValues.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.cbKeepValues.AutoSize = true;
+            this.cbKeepValues.Checked = true;
+            this.cbKeepValues.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbKeepValues.Location = new System.Drawing.Point(195, 143);
+            this.cbKeepValues.Name = "cbKeepValues";
+            this.cbKeepValues.Size = new System.Drawing.Size(138, 16);
+            this.cbKeepValues.TabIndex = 28;
+            this.cbKeepValues.TabStop = false;
+            this.cbKeepValues.Text = "保留重量和质保期(&K)";
+            this.cbKeepValues.UseVisualStyleBackColor = true;
+            this.cbKeepValues.CheckedChanged += new System.EventHandler(this.cbKeepValues_CheckedChanged);
+            // 
             // frm_MaterialsAdd
             // 
             this.AcceptButton = this.btnSave;
@@ -373,6 +414,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 217);
+            this.Controls.Add(this.cbKeepValues);
             this.Controls.Add(this.cbSmallBag);
             this.Controls.Add(this.txtUsefulLife);
             this.Controls.Add(this.txtUnitBarcodeWeight);
